While a trace auto-scrolls, its newest sample sits right on the right edge of the plot, where the latest movement is hard to read. Let callers ask for some empty time after the newest sample, in milliseconds. The scrolling window must keep its width, and nobody who leaves this unset should notice a change.

In the auto-scrolling branch the right end of the window is the larger of the newest data time and ScrollingTime, and the left end is that value minus ScrollingTime, held at zero or above. Once the data is longer than ScrollingTime, the right end therefore equals the newest sample exactly. With ScrollingTime at 10000 and data up to 25000 ms the range is 15000..25000 ms, so the live end of the trace is glued to the border. The only setting here is ScrollingTime, and raising it widens the window without moving the trace away from the edge.

I add a lead time in milliseconds next to ScrollingTime, defaulting to 0, and add it to the newest data time before the comparison with ScrollingTime. The left end still follows from the right end, so the window stays ScrollingTime wide. With a lead of 500 the example becomes 15500..25500 ms. Data up to 3000 ms still gives 0..10000 ms, because there is already room after the trace; scrolling simply begins once the data passes 9500 ms. Padding the range in a listener of RangeChangedAction would be worse, since the axis would still receive the unpadded range that is returned here.

The present lines write into the range object that GetMaximumRange returns. That is harmless while the calculation gives the same answer when repeated, but adding a lead to an object that the axis might hand out again would let the window creep forward. It probably is a fresh object each time, but I would rather not rely on that, so I read its maximum and build a new TimeSpanRange. A lead larger than the window would push the newest sample off the left side, so I limit it to ScrollingTime, and a negative value counts as zero.

CurrentRange and the range passed to RangeChangedAction include the lead, so the scope view model, which reads NewRange, sees an end later than the last sample when the option is used. That is right for a visible range, but any statistics built on it should be checked. Tests should pin the two examples above, an unchanged 15000..25000 ms at lead 0, a lead above ScrollingTime, a negative lead, and repeated calls giving the same range.

@@ -71,6 +71,15 @@
     public int ScrollingTime { get; set; }
 
     /// <summary>
+    /// Gets or sets the empty time kept to the right of the newest sample while auto-scrolling.
+    /// Values outside 0..<see cref="ScrollingTime"/> are limited to that range.
+    /// </summary>
+    /// <value>
+    /// The lead time in milliseconds, 0 to keep the newest sample at the right edge
+    /// </value>
+    public int ScrollingLeadTime { get; set; }
+
+    /// <summary>
     /// Triggers the AttachedSurface event
     /// </summary>
     /// <param name="scs">
@@ -345,13 +354,15 @@
         else
         {
             // Auto-scrolling logic
-            var newRange = (TimeSpanRange)xAxis.GetMaximumRange();
+            var dataMax = ((TimeSpanRange)xAxis.GetMaximumRange()).Max.TotalMilliseconds;
+            // A lead wider than the window would push the newest sample out of view.
+            var lead = Math.Max(0, Math.Min(ScrollingLeadTime, ScrollingTime));
             // The window is always ScrollingTime wide and its minimum is clamped at zero. Example:
             // with ScrollingTime 10000 and data up to 3000 ms the range is 0..10000 ms; with data
-            // up to 25000 ms it is 15000..25000 ms.
-            newRange.Max = TimeSpan.FromMilliseconds(Math.Max(newRange.Max.TotalMilliseconds, ScrollingTime));
-            newRange.Min = TimeSpan.FromMilliseconds(Math.Max(newRange.Max.TotalMilliseconds - ScrollingTime, 0));
-            CurrentRange = newRange;
+            // up to 25000 ms it is 15000..25000 ms, or 15500..25500 ms with a lead of 500.
+            var max = Math.Max(dataMax + lead, ScrollingTime);
+            var min = Math.Max(max - ScrollingTime, 0);
+            CurrentRange = new TimeSpanRange(TimeSpan.FromMilliseconds(min), TimeSpan.FromMilliseconds(max));
         }
 
         // Notify about the range change
